On a UHF RFID object, leaving the data unset goes unnoticed on the design surface. An empty EPC or USER paste string, or an EPC or USER variable that has not been chosen, adds no error, while an HF object with no variable chosen is flagged. A designer can therefore believe an unfinished label is ready.

Unset EPC data should be reported in the frame colour and tooltip for both pasted and variable data. USER data should be treated likewise, but only while the USER area is enabled. The tooltip must say which area is unset, since both can be.

The check for an RFID object is uneven between the bands. On HF, an invalid variable number is an error, and the comment beside that test says outright that the UHF side adds nothing in the same situation. The UHF side only enters its EPC and USER checks when there is something to look at, and it has no answer for the case where there is nothing. A missing value is thus treated the same as a correct one.

The cause is the shape of four conditions. The pasted EPC data is tested with a negated string.IsNullOrEmpty and the pasted USER data likewise, while the two variable numbers are tested with IsValid == true. None of the four has an else. When the condition fails, control moves on and the error list is left as it was, so the absence of data never reaches the tooltip or the frame colour through these checks.

I want each of those four conditions to have two outcomes. I turn each one round so that the unset case comes first and adds an error, and the existing checks become the else branch. This matches how the HF variable test already reads, with IsValid == false handled first. It also keeps the existing blocks at their present indentation, so the length and registration checks inside them stay exactly as they are and run under exactly the same condition as before.

The message needs some thought. The texts behind ErrorTip.PasteEmpty and ErrorTip.VariableEmpty are probably the ones the HF side already shows, and HF has one data area, so a bare text is enough there. UHF has two. If EPC and USER are both unset, the same sentence would be added twice, and the list is a UniqueList, so the second would probably vanish. Even if it did not, two identical lines would tell the designer nothing about where to look.

So I put the area name in front of the text, giving entries that begin with "EPC: " or "USER: ". The alternative is a separate resource text per area. That would read a little more naturally, but it depends on new entries in every language's resources, and a missing key would show up as a poor tooltip. EPC and USER are technical names that need no translation, so a prefix on the existing text works whatever language the design tool runs in.

The composition belongs in one small private method, AddUnsetError, which takes the error list, the resource key and the area name. Four call sites would otherwise repeat the same string.Format call, and a later change to the wording pattern would have to be made four times. The two area names become private constants because each is needed once for pasted data and once for variable data. Everything added to the class is private, so nothing new is offered to other code.

Take a UHF object set to paste with PasteDataEPC equal to "" and the USER area off. Under the present lines the negated test is false and the EPC block is skipped, so this check contributes no entry. Under the new lines IsNullOrEmpty is true and one entry is added, "EPC: " followed by the ErrorTip.PasteEmpty text. If PasteDataEPC is "ABCD" instead, the test is false and the else branch runs the same EPC checks that run today, with no new entry from this change.

Now take a UHF object set to variable data with the USER area on and neither number valid. Today both IsValid tests fail and neither switch on the variable reference is entered, so nothing is added. Afterwards there are two entries, one starting with "EPC: " and one starting with "USER: ", both carrying the ErrorTip.VariableEmpty text. Choosing a valid EPC variable removes the first and leaves the second, which is the guidance a designer needs while filling in the object.

The USER area is optional, and that has to hold. Both USER conditions already sit inside a test that IsEnableUSER is true, so the new branches inherit it and a switched-off USER area stays silent however empty it is. EPC has no such switch around it in these places, so unset EPC data is always reported for the two data types concerned. Other values of DataTypeUHF gain no error, because the new branches live only under the paste case and the variable test.

A paste string consisting only of spaces is a borderline case. It is neither null nor empty, so it still goes into the existing checks, even when trailing-space removal would reduce it to nothing. I leave that alone: the need here is for data that was never entered, and redefining what counts as empty is a separate decision. Two comments do become false, the one on HF saying that UHF adds no error and the one above the UHF variable checks saying the same, and the comment on the empty EPC paste goes the same way. All three must state the new behaviour.

There is a visible effect on saved designs. The design view model builds this shape by passing a new OutRfidViewModel and itself to the constructor, and that call is unaffected. But a stored UHF object with unset EPC data, or with unset USER data while that area is on, will now appear with an error frame and tooltip where these checks used to be quiet. That is the purpose of the work, though it is worth telling users about. Nothing stored in the design changes.

A test should pin down the four unset cases one at a time, then EPC and USER unset together, expecting two distinct entries that name their areas. It should also confirm that unset USER data gives no entry while the USER area is off, for pasted and for variable data. Last, it should check that a filled EPC string and a valid variable number add none of the new texts, so that the reversed conditions are shown to be the right way round.

@@ -80,6 +80,29 @@
         }
 
         #region IC情報出力設定
+
+        /// <summary>
+        /// エラー表示用のEPC領域名
+        /// </summary>
+        private const string AreaNameEPC = "EPC";
+
+        /// <summary>
+        /// エラー表示用のUSER領域名
+        /// </summary>
+        private const string AreaNameUSER = "USER";
+
+        /// <summary>
+        /// UHFのデータ未設定エラーを領域名付きで追加します。
+        /// </summary>
+        /// <param name="oErrorList">エラーリスト</param>
+        /// <param name="sKey">エラー文字列のリソースキー</param>
+        /// <param name="sAreaName">未設定の領域名</param>
+        private void AddUnsetError(UniqueList<string> oErrorList, string sKey, string sAreaName)
+        {
+            // EPC and USER can both be unset, so the area name keeps the two texts distinct.
+            string sMessage = TELRIVIA.MLV5.MLDesign.Manager.Design.GetString(sKey);
+            oErrorList.AddItem(string.Format("{0}: {1}", sAreaName, sMessage));
+        }
 
         /// <summary>
         /// エラーをチェックします。
@@ -181,8 +204,8 @@
                         }
                         break;
                     case EnumDataType.Variable:
-                        // An invalid variable number is an error on HF. The UHF branch below adds
-                        // no error in that case.
+                        // An invalid variable number is an error. The UHF branch below reports it
+                        // too, with the name of the area in front of the text.
                         if (this.ViewModel.MyData.VariableNumber.IsValid == false)
                         {
                             // 変数バーコードGUID無
@@ -319,9 +342,14 @@
                     {
                         case EnumDataType.Paste:
                             string _temp_EPC;
-                            // A null or empty EPC paste adds no error, and all EPC length and
-                            // multiple checks are skipped.
-                            if (!string.IsNullOrEmpty(uhf.PasteDataEPC))
+                            // A null or empty EPC paste adds the unset error, and all EPC length
+                            // and multiple checks are skipped.
+                            if (string.IsNullOrEmpty(uhf.PasteDataEPC))
+                            {
+                                // 貼り付け時、EPC文字列が未設定
+                                this.AddUnsetError(oErrorList, "ErrorTip.PasteEmpty", AreaNameEPC);
+                            }
+                            else
                             {
                                 // Unlike HF, trimming here follows only the UHF option, with no
                                 // file-version condition.
@@ -424,7 +452,13 @@
                             if (uhf.IsEnableUSER == true)
                             {
                                 string _temp_USER;
-                                if (!string.IsNullOrEmpty(uhf.PasteDataUSER))
+                                // An enabled USER area with no paste string is reported like EPC.
+                                if (string.IsNullOrEmpty(uhf.PasteDataUSER))
+                                {
+                                    // 貼り付け時、USER文字列が未設定
+                                    this.AddUnsetError(oErrorList, "ErrorTip.PasteEmpty", AreaNameUSER);
+                                }
+                                else
                                 {
                                     //貼り付け時、USER変数が設定済
                                     if (uhf.IsRemoveTrailingSpaces == true)
@@ -490,12 +524,18 @@
                             break;
                     }
 
-                    // Variable checks sit outside the paste switch. An invalid EPC or USER
-                    // variable number adds no error here.
+                    // Variable checks sit outside the paste switch. An invalid EPC variable number
+                    // adds the unset error, and so does an invalid USER variable number while the
+                    // USER area is enabled.
                     if (uhf.DataTypeUHF == EnumDataType.Variable)
                     {
                         //EPC
-                        if (uhf.VariableNumberEPC.IsValid == true)
+                        if (uhf.VariableNumberEPC.IsValid == false)
+                        {
+                            // EPC変数が未設定
+                            this.AddUnsetError(oErrorList, "ErrorTip.VariableEmpty", AreaNameEPC);
+                        }
+                        else
                         {
                             switch (uhf.VariableReferenceEPC)
                             {
@@ -613,7 +653,12 @@
                         if (uhf.IsEnableUSER == true)
                         {
                             //USER
-                            if (uhf.VariableNumberUSER.IsValid == true)
+                            if (uhf.VariableNumberUSER.IsValid == false)
+                            {
+                                // USER変数が未設定
+                                this.AddUnsetError(oErrorList, "ErrorTip.VariableEmpty", AreaNameUSER);
+                            }
+                            else
                             {
                                 switch (uhf.VariableReferenceUSER)
                                 {
